When someone opens the change-depot process and presses Next on the depot that is already set, it is handled as a real change. The configuration is saved, the application is notified, the configuration cache is reloaded and a selection event is recorded, although nothing differs. Code that starts the process should be able to ask for such a choice to finish as Done without any of that. The time zone check should still run. This must be opt-in: a process started as it is today, and any direct call to UpdateResult, has to behave exactly as now.

Once it has a ChangeOperatingSiteForm, the Update method looks at a single thing before it acts: whether the form's WorkflowResult is Next. If it is, the form's OperatingSiteID goes straight to UpdateResult and the result is then replaced with Done. Nothing compares the chosen ID with the one already stored, so confirming the current depot counts as a selection like any other.

That matters because a selection is not a cheap assignment. The description at the top of the source lists what follows from Next: the ID is saved into the active configuration, the application is notified, the configuration cache is reloaded and an event is recorded. For a depot that has not changed, the save and reload are wasted work, and the event describes a choice with no effect. How costly the notification is depends on its handlers, which still has to be checked, but it probably makes other parts of the program refresh.

Take a stored site of DEPOT1 and a user who presses Next with DEPOT1 chosen. Under the present lines UpdateResult("DEPOT1") runs in full and the workflow ends as Done. With the option on, the comparison finds the two IDs equal, UpdateResult is not called, and the workflow still ends as Done. If the user picks DEPOT2 instead, the comparison fails and UpdateResult("DEPOT2") runs just as it does now, option or no option.

I make this a choice for whoever creates the process, and do not switch it on for everyone. Picking the same depot again may serve some people as a way to force a reload, and the event may be counted somewhere. Neither is certain, but a silent change of default would be the wrong way to find out. The parameterless constructor therefore stays and passes false to a new one that takes skipUnchangedSite. I know that tests create the process without arguments and run ProcessFlow on it, and that keeps compiling and takes the same path.

The more obvious spot for the comparison would be inside UpdateResult, but that method is public and is called directly, for instance with "DEPOT1" from tests that probably only want a depot set up with all its consequences. If it sometimes did nothing, such a setup could quietly lose its notification or event, depending on what was stored before. Update is where a user's choice arrives, so the decision belongs there, and UpdateResult keeps its plain meaning of applying the ID it is given.

Another route would be to leave the current depot out of the list the form offers. I decide against it because the user then loses sight of where they are, and an installation with one depot would show an empty list. Finishing quietly when the choice matches is less surprising and leaves the form's content alone.

The comparison goes into a small private helper, IsStoredSite, which reads ActiveSettings.OperatingSite. It is exact, so "depot1" against a stored "DEPOT1" counts as different and goes through the full update. That is the safe direction for a mistake: at worst the process does what it does today, whereas a looser match could skip a genuine change. A blank ID never matches either. If no site is stored and the form hands over an empty ID, both sides are equal as text, but there is no current depot to keep, so that case follows the existing path and reaches UpdateResult.

The way the process ends must not depend on the outcome of the comparison. Setting WorkflowResult to Done is what finishes the process after its single form, so it stays outside the new condition and applies to a skipped choice as well. If it were tied to the update, a skipped choice would leave Next in place with no further form to go to. Results other than Next never enter this block and pass through as before.

PostProcess needs no new behaviour. It calls TimeZoneControl.CheckSiteTimeZone with whatever site is stored, and after a skipped choice that is the very depot the user confirmed, so the check remains meaningful. Its comment does need attention, because it says the previous site is used only when the form does not report Next, and that is no longer the whole story. The same goes for the description at the top and for the remark in Update that Next saves the choice.

Tests should pin down four cases through Update with a form reporting Next. With the option on and the stored ID chosen, no selection event appears and the result is Done. With the option on and a different ID chosen, the setting changes and the event is recorded. With the option off and the stored ID chosen, the event is still recorded. With the option on and both IDs blank, the update still runs. A direct UpdateResult call on a process with the option on, repeating the stored ID, is worth a fifth case, since that call must never be skipped.

@@ -3,8 +3,9 @@
  * form's list comes from GetOperatingSites, whose display column and order depend on the
  * OperatingSiteFormat setting. When the form reports Next, Update saves the chosen ID into the
  * active configuration, notifies the application, reloads the configuration cache, records an
- * event and marks the workflow Done. PostProcess then checks the time zone for whatever site is
- * stored.
+ * event and marks the workflow Done. If the process was created with skipUnchangedSite and the
+ * chosen ID is the one already stored, Update only marks the workflow Done. In every case
+ * PostProcess then checks the time zone for whatever site is stored.
  */
 using Evvinia.CEApp.Forms;
 using Evvinia.CEApp.Menu;
@@ -19,6 +20,11 @@
 {
     public class ChangeDepotProcess : StandardProcessControllerBaseX, IChangeOperatingSiteObserver
     {
+        /// <summary>
+        /// When true, choosing the site that is already stored ends the process without saving,
+        /// notifying the application, reloading the cache or recording an event.
+        /// </summary>
+        private readonly bool skipUnchangedSite;
 
         /// <summary>
         /// The query is dependent upon the value of the application setting 'OperatingSiteFormat'.
@@ -62,9 +68,24 @@
             return sites;
         }
 
+        /// <summary>
+        /// Creates a process that treats every confirmed choice as a selection, even when it is
+        /// the site already stored.
+        /// </summary>
         public ChangeDepotProcess()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a process that can leave everything as it is when the user confirms the site
+        /// already stored.
+        /// </summary>
+        /// <param name="skipUnchangedSite">true to skip the update for an unchanged site</param>
+        public ChangeDepotProcess(bool skipUnchangedSite)
             : base()
         {
+            this.skipUnchangedSite = skipUnchangedSite;
             this.flowControl = new Evvinia.CEApp.Process.WorkBranches {
                 Evvinia.CEApp.Process.WorkBranch.Inst<ChangeOperatingSiteForm>()
 
@@ -95,9 +116,23 @@
         {
             base.PostProcess();
             // Runs after the base post-processing and reads the setting back. It uses the site
-            // saved by UpdateResult, or the previous one if the form did not report Next.
+            // saved by UpdateResult, or the previous one if the form did not report Next or the
+            // choice was skipped as unchanged.
             TimeZoneControl.CheckSiteTimeZone(Program.BaseConfig.ActiveSettings.OperatingSite);
         }
+
+        /// <summary>
+        /// Tells whether the given ID is the operating site already stored in the settings.
+        /// </summary>
+        /// <param name="operatingSiteID">ID of the Operating Site</param>
+        /// <returns>true if the ID is not blank and matches the stored one exactly</returns>
+        private static bool IsStoredSite(string operatingSiteID)
+        {
+            // A blank ID never matches, so an unset site is not taken for the current one.
+            return !string.IsNullOrEmpty(operatingSiteID)
+                && operatingSiteID == Program.BaseConfig.ActiveSettings.OperatingSite;
+        }
+
         /// <summary>
         /// The 'interface' implementation
         /// </summary>
@@ -109,11 +144,18 @@
             {
                 ChangeOperatingSiteForm changeOperatingSiteForm = f as ChangeOperatingSiteForm;
 
-                // Only Next saves the choice; any other result leaves the setting unchanged and
-                // passes through as it is.
+                // Only Next can save the choice; any other result leaves the setting unchanged
+                // and passes through as it is.
                 if (f.WorkflowResult == ProcessResults.Next)
                 {
-                    UpdateResult(changeOperatingSiteForm.OperatingSiteID);
+                    string chosenSiteID = changeOperatingSiteForm.OperatingSiteID;
+
+                    // The test is made here and not in UpdateResult, so that direct callers of
+                    // UpdateResult always get the full update.
+                    if (!this.skipUnchangedSite || !IsStoredSite(chosenSiteID))
+                    {
+                        UpdateResult(chosenSiteID);
+                    }
 
                     // Replacing Next with Done ends the process after its single form.
                     f.WorkflowResult = ProcessResults.Done;
